The lookups between box endpoint identifiers and system endpoint numbers search for the same key twice on every hit and bury the unmapped case in else branches. Each should search once and read as a plain miss check, with results, fallback numbering and log messages unchanged.

GetSystemNumbering and GetEPDataFromSystemNumbering both ask whether a key is present with ContainsKey and then fetch the value through the indexer. On a hit, the same tuple key is therefore hashed and compared twice. The shape also forces an if/else in which the first branch only copies a value into a local, while the part worth reading, what happens to an unmapped number, sits under else. The reverse lookup does this twice, once for the direct key and once for the rewritten one, so the pattern appears three times.

TryGetValue does the test and the read in one call and fills the locals SEPNFrom_DEC and DECFromSEPN that are already declared. Negating it leaves one block per lookup, holding only the miss handling. I considered a shared helper for the lookups, but the two mappings have different key and value types and each miss is handled differently, so it would need generics or callbacks to save very little. Keeping the existing locals and blocks also means the comments about the fallback form and the logged EPN stay true where they stand.

Take an EPN of 3 whose direct key is absent while the key with 301 is mapped. Today that costs a failed ContainsKey, a successful ContainsKey and an indexer read. With the new lines it is one failed TryGetValue and one successful one, giving the same tuple. A directly mapped key goes from two searches to one and still skips the fallback block.

The one subtlety is that a failed TryGetValue sets its out variable to null. That is harmless here: the first miss in the reverse lookup leads into the second attempt, which assigns DECFromSEPN again, and a miss there goes to the existing log call. Tests should pin down a mapped and an unmapped key in the forward direction, and in the reverse direction a direct hit, a hit only through the rewritten EPN, and a miss on both.

@@ -577,11 +577,7 @@
             Tuple<byte, UInt16, UInt16> idData = new Tuple<byte, UInt16, UInt16>(Convert.ToByte(did), Convert.ToUInt16(ept), Convert.ToUInt16(epn));
             Tuple<UInt16, UInt16> SEPNFrom_DEC;
 
-            if (_BoxToSystemNumberingMapping.ContainsKey(idData))
-            {
-                SEPNFrom_DEC = _BoxToSystemNumberingMapping[idData];
-            }
-            else
+            if (!_BoxToSystemNumberingMapping.TryGetValue(idData, out SEPNFrom_DEC))
             {
                 // Unmapped keys are only logged, so the method returns 0 instead of failing, and
                 // callers cannot tell it apart from a mapped 0.
@@ -609,11 +605,7 @@
 
             Tuple<UInt16, UInt16> idData = new Tuple<UInt16, UInt16>(Convert.ToUInt16(ept), Convert.ToUInt16(epn));
             Tuple<byte, UInt16, UInt16> DECFromSEPN;
-            if (_SystemNumberingToBoxMapping.ContainsKey(idData))
-            {
-                DECFromSEPN = _SystemNumberingToBoxMapping[idData];
-            }
-            else
+            if (!_SystemNumberingToBoxMapping.TryGetValue(idData, out DECFromSEPN))
             {
                 // Fallback form of the endpoint number: below 10 it becomes epn*100+1, e.g. 3
                 // gives 301; otherwise epn*10+1, e.g. 12 gives 121. For epn 6554 or more, the
@@ -631,11 +623,7 @@
                 }
 
                 idData = new Tuple<UInt16, UInt16>(Convert.ToUInt16(ept), Convert.ToUInt16(epn));
-                if (_SystemNumberingToBoxMapping.ContainsKey(idData))
-                {
-                    DECFromSEPN = _SystemNumberingToBoxMapping[idData];
-                }
-                else
+                if (!_SystemNumberingToBoxMapping.TryGetValue(idData, out DECFromSEPN))
                 {
                     // The logged EPN is the rewritten value, not the one passed in.
                     ThrowNotImplementedException("GetEPDataFromSystemNumbering", string.Format("EPT {0}, EPN {1} cannot be mapped from SEPN.",
